A SetAccessRight operation cannot change only the online access or only the offline access of a parameter. Each parameter set has to carry both values. A blank value aborts the whole operation, and a value that comes back as null is applied as access 0, overwriting what the parameter had.

A parameter set should be able to give just `online_access` or just `offline_access`, with an omitted or blank value leaving that access as it is. An explicit 0 must still be applied, and sets that give both values must behave as before. This lets a configuration adjust one side without knowing and repeating the other.

Today the loop reads both access values of every parameter set whose connector resolves, runs each through Convert.ToInt32 and casts the result to AccessRight. Both results then go to SetAccessRight, which writes the online and the offline right unconditionally as soon as the parameter exists. Nothing on that path can express that one of the two is not meant to change, so an author who wants to restrict only online access has to know the current offline right and repeat it.

The way a gap is treated makes this worse than an inconvenience. Convert.ToInt32 returns 0 for null, so a value that comes back as null turns into a genuine access right of 0 and is written to the parameter. A blank string behaves differently: the conversion throws a FormatException, the loop is left, and SetObject after it is never reached, so the other sets of that operation are not stored either. One gap silently overwrites, the other stops everything, and neither is what leaving a value out suggests.

I want absence to be carried as absence. A nullable AccessRight does that directly: the reading step yields null when there is nothing to apply, and the writing step skips that side. The obvious alternative is to read the parameter's current right and pass it back in, but that needs a getter this code does not use, and it rewrites a right nobody asked to touch. Picking a special number to mean "keep" is no better, because the integers are cast straight to the enum and any number I reserve could collide with a real right.

Both values need the same treatment, so the reading belongs in one small helper that takes the parameter set and the value's name. It holds the value as an object, turns it into text only to test for null or white space, and otherwise performs the same invariant-culture conversion and cast as now. Text that is present but not a number therefore still fails with a FormatException. I keep that on purpose: a typo should not quietly pass for an omitted value.

Take a set with `online_access` of "1" and an `offline_access` that comes back as null. Under the present lines the offline side becomes 0, and the parameter receives online right 1 and offline right 0. With the new behaviour the offline side is null, only the online call is made, and the offline right keeps whatever it held. If `offline_access` is "" instead, the present lines throw before anything is stored, while the new ones give the same outcome as for null. With "1" and "3" both rights are written, online first, exactly as now.

The case to be careful about is zero. An explicit "0" is not blank, so it still becomes AccessRight 0 and is applied; only a missing or blank value means "leave alone". That is a visible difference for any configuration that omits a value and relies on getting 0 from it, and such a configuration now has to write the 0 out. A set that gives neither value changes nothing on its parameter, which follows naturally and needs no special branch. SetObject still runs once after the loop in that case.

One assumption needs checking: GetValue probably returns null for a name the set does not contain. If it throws instead, a wholly omitted value would still fail, and only the blank form would work. The comments also have to follow, since the header speaks of both access values being parsed and the summary on SetAccessRight says nothing about a side being skipped.

Tests should start from a parameter with known, differing rights and pin down online only, offline only, both, and neither, asserting the untouched side each time. Omitted and blank values deserve separate cases, as does an explicit "0", because that is where a careless implementation would confuse zero with absence. A non-numeric value should still raise its exception, and an operation mixing a one-sided set with a complete one should store both results.

@@ -1,8 +1,9 @@
 /*
  * Applies access rights to existing parameters in the host parameter sets of a device's
  * connectors, working on a modifiable copy of the device. Process walks every parameter set of the
- * operation, resolves the connector by id, parses the parameter id and both access values, and
- * passes them to SetAccessRight. The device's meta object is stored once after the loop, so all
+ * operation, resolves the connector by id, parses the parameter id and the access values given,
+ * and passes them to SetAccessRight. A set may give only the online or only the offline value; the
+ * access it leaves out stays as it is. The device's meta object is stored once after the loop, so all
  * changes of one operation are committed together. Validate performs no checks.
  */
 using System;
@@ -37,28 +38,45 @@
 					continue;
 				
 				long id = Convert.ToInt64(ConfigHelper.ConvertFromIECValue(paramSet.GetValue(DeviceConfigDataBase.PARAM_ID)), CultureInfo.InvariantCulture);
-				// The online and offline values arrive as integers and are cast directly to
-				// AccessRight.
-				var onlineAccess = (AccessRight)Convert.ToInt32(paramSet.GetValue(PARAM_ONLINEACCESS), CultureInfo.InvariantCulture);
-				var offlineAccess = (AccessRight)Convert.ToInt32(paramSet.GetValue(PARAM_OFFLINEACCESS), CultureInfo.InvariantCulture);
+				// Either value may be left out; null then tells SetAccessRight to keep that access
+				// as it is.
+				AccessRight? onlineAccess = ReadAccessRight(paramSet, PARAM_ONLINEACCESS);
+				AccessRight? offlineAccess = ReadAccessRight(paramSet, PARAM_OFFLINEACCESS);
 				SetAccessRight(conn, id, onlineAccess, offlineAccess);
 			}
             APEnvironment.ObjectMgr.SetObject(dev.MetaObject);
 		}
 
 		/// <summary>
+		/// Reads one access value of a parameter set. Returns null when the value is missing or
+		/// blank, which means that this access is not to be changed. An explicit 0 is a value like
+		/// any other and is returned as such.
+		/// </summary>
+		private static AccessRight? ReadAccessRight(IConfigParamSet paramSet, string name)
+		{
+			object value = paramSet.GetValue(name);
+			if (string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture)))
+				return null;
+
+			// The value arrives as an integer and is cast directly to AccessRight.
+			return (AccessRight)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Changes only a parameter that already exists in the host parameter set; an id that is
-		/// not found is ignored, not created. The boolean argument selects online (true) or offline
-		/// (false) access.
+		/// not found is ignored, not created. An access that is null is left untouched. The boolean
+		/// argument selects online (true) or offline (false) access.
 		/// </summary>
-		private void SetAccessRight(IConnector connector, long lId, AccessRight onlineAccess, AccessRight offlineAccess)
+		private void SetAccessRight(IConnector connector, long lId, AccessRight? onlineAccess, AccessRight? offlineAccess)
 		{
 			var hostParamSet = connector.HostParameterSet as IParameterSet2;
 			if (hostParamSet.Contains(lId))
 			{
 				var para = hostParamSet.GetParameter(lId) as IDataElement8;
-				para.SetAccessRight(true, onlineAccess);
-				para.SetAccessRight(false, offlineAccess);
+				if (onlineAccess.HasValue)
+					para.SetAccessRight(true, onlineAccess.Value);
+				if (offlineAccess.HasValue)
+					para.SetAccessRight(false, offlineAccess.Value);
 			}
 		}
 
